The namespace scans register components silently, so when a service resolves wrongly there is no way to see what was picked up. When service tracing is on, report what the container holds after installation: services, implementation, lifestyle and interception. Without tracing, output stays as it is.

The last step of Install scans the executing assembly for classes whose namespace contains "SyveRia.Models" that DefaultResolve lets through, and registers them as transient under their default interfaces. Nothing records the outcome. Which class matched, which interfaces it was given and whether it was left out all depend on naming and namespaces, so a renamed class or a moved namespace changes the container without a sign. The mistake only shows later, when something fails to resolve or resolves to the wrong class.

I report from the end of Install, after this final scan, so one listing covers everything registered up to then. The kernel can return every handler assignable to object, and each handler's component model already carries the services, implementation, lifestyle and interceptors. Subscribing to the kernel's registration event would limit the listing to this installer's own components, but it needs a matching unsubscribe. Printing inside the scan's Where predicate would show candidates and not the registrations that result. The price of my choice is that components the caller registered earlier are listed too, so the method's summary says so. An exception partway through Install also means no listing.

The output hangs on _enableServiceTrace, which probably already governs the stopwatch interception, so no new constructor argument is needed. The adapter's installer passes isTestMode and gets the listing when that is true; the connections UI and the route finder tests pass false and get none. Trace.WriteLine comes from System.Diagnostics, which needs an import, and it only writes in builds that define TRACE. A component registered without an explicit lifestyle may print as Undefined rather than Singleton; that still has to be checked against the Windsor version in use.

Take a hypothetical class SyveRia.Models.Route with the interface SyveRia.Interfaces.IRoute. Today it is registered and nothing is written. With tracing on, its line reads "SyveRia.Interfaces.IRoute -> SyveRia.Models.Route [Transient], intercepted: False", indented under a heading that gives the component count. With tracing off, still nothing is written. A test can attach a trace listener, install with true, and check that the heading's count equals the number of component lines and that a known model appears with its interface. Installing with false should produce no such lines.

@@ -20,6 +20,7 @@
 using SyveRia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SyveRia
@@ -106,6 +107,26 @@
                 .Where(c => c.Namespace.Contains("SyveRia.Models") &&
                             DefaultResolve(c))
                 .WithService.DefaultInterfaces().LifestyleTransient());
+
+            // Runs last so the listing covers the manual registrations and every scan.
+            if (_enableServiceTrace) TraceRegistrations(container);
+        }
+
+        /// <summary>
+        /// Writes one trace line per component the container holds, including any that the caller
+        /// registered before Install.
+        /// </summary>
+        private static void TraceRegistrations(IWindsorContainer container)
+        {
+            var handlers = container.Kernel.GetAssignableHandlers(typeof(object));
+            Trace.WriteLine($"{nameof(ModuleInsteller)}: container holds {handlers.Length} component(s)");
+
+            foreach (var handler in handlers)
+            {
+                var model = handler.ComponentModel;
+                var services = string.Join(", ", model.Services);
+                Trace.WriteLine($"  {services} -> {model.Implementation} [{model.LifestyleType}], intercepted: {model.Interceptors.HasInterceptors}");
+            }
         }
 
         /// <summary>
